The field list for the Set Layer 3 DHCP Parameters request always includes the reserved field, so a screen built from it shows an entry users have no reason to edit. Let callers ask for the request fields without it. Callers who ask as they do today must get the same list.

GetRequestFields takes no arguments and returns one fixed array. That array starts with the mode descriptor and ends with the extended options descriptor followed by the reserved one. A caller who wants only the meaningful settings has to take everything and then recognise GetLayer3DhcpParameters_Response_ReservedFieldDescriptor by type. This descriptor already knows which entry is the reserved one, so the choice belongs here.

I considered simply dropping the reserved entry from the existing result, but anything that relies on the full set of request fields, which probably includes code that walks the message layout, would then miss one. An overload with a bool is safer. The existing override passes true and the field list lives in the overload, so the descriptors are not written out a second time for the shorter variant. The overload is new on this class and is not an override, so code that holds only the base descriptor type still sees just the full list. I accept that, because widening the base class would affect every other message for the sake of one field.

With the present code, GetRequestFields() gives a sequence ending in extended options, then reserved. Afterwards the same call gives that same sequence in the same order. GetRequestFields(false) has no equivalent today; it will give the sequence ending at extended options. Since reserved is the last entry, it can be appended conditionally without disturbing the position of any other field. I build the sequence in a list but hand back an array, so the runtime type of the existing result does not change either.

The comment saying the result matches GetAllFields remains correct for the parameterless call, and the new overload needs its own description warning that the shorter list is not the complete request. A test should pin down that the parameterless call and the call with true yield the same descriptor types in the same order, and that false yields that sequence minus only the final reserved descriptor.

@@ -111,7 +111,18 @@
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             // Returns the same list as GetAllFields, since the response contributes no fields.
-            return new IFieldDescriptor[]
+            return GetRequestFields(true);
+        }
+
+        /// <summary>
+        /// List of the fields of the SetLayer3DhcpParametersRequest class, with or without the reserved field
+        /// </summary>
+        /// <param name="includeReserved">
+        /// False to leave out the reserved field; the list is then not the complete request.
+        /// </param>
+        public IEnumerable<IFieldDescriptor> GetRequestFields(bool includeReserved)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>
             {
                 new GetLayer3DhcpParameters_Response_ModeFieldDescriptor(),
                 new GetLayer3DhcpParameters_Response_MaxLearnedIpsFieldDescriptor(),
@@ -121,8 +132,14 @@
                 new GetLayer3DhcpParameters_Response_RelayAgentSaFieldDescriptor(),
                 new GetLayer3DhcpParameters_Response_MaxLeaseTimeFieldDescriptor(),
                 new GetLayer3DhcpParameters_Response_ExtendedOptionsFieldDescriptor(),
-                new GetLayer3DhcpParameters_Response_ReservedFieldDescriptor()
             };
+
+            if (includeReserved)
+            {
+                fields.Add(new GetLayer3DhcpParameters_Response_ReservedFieldDescriptor());
+            }
+
+            return fields.ToArray();
         }
     }
 }
